A single failed picture download currently throws away a whole clip. As soon as any frame of a web clip comes back with an error, the clip is marked failed and never shown, even when dozens of its frames have already arrived and the error was only a passing network hiccup. Failed frames should be requested again a few times, after a short pause so a struggling server is not hammered. Only if a frame keeps failing should the clip be given up, as it is today. The frame order and picture addresses must stay exactly as they are now.

Today `WWWClip.UpdateLoadingState` walks the frame slots. Each slot is either still loading, finished with an error, or finished with data that gets copied into `m_textures`. The error branch does one thing: it sets `m_isFailed = true` and logs `m_streams[i].error`. From then on the early return at the top of the method stops all further work on the clip. The `Update` loop in the player treats a failed clip like a finished one and moves on to the next. Playback in `GetCurrentPicture` only ever shows clips whose `m_isReady` is set, so a failed clip is never shown. The textures it already holds stay pinned in memory by `DontDestroyOnLoad`.

The cause is that there is no notion of a transient error. A WWW request can fail for reasons that have nothing to do with the file: a dropped connection, a timeout, a busy server. One such hiccup on frame 7 of a 115-frame clip costs the player the whole clip for the rest of the session.

I want a bounded retry per frame. Each slot gets its own retry counter and a pending retry time. When a slot's stream reports an error and the slot still has retries left, I do not request it again at once. I schedule the retry one second ahead in `Time.realtimeSinceStartup`, and when that moment has passed I start a fresh WWW for the same frame. Only when the counter has reached the limit does the old behaviour apply: `m_isFailed = true` and the same log line as before. With a limit of two retries a frame gets three attempts in total.

The delay matters because of how often the method runs. In the menu `REFRESH_TIME` is 0.001 seconds, so without a pause the retries would be spent within a few milliseconds, against a server that just failed. Measuring the delay in real time keeps it independent of the refresh rate, and the same delay applies in the game, where `REFRESH_TIME` is 0.25.

The retry has to happen in place, in the same slot, and not by setting the slot back to null. The loader relies on an ordering invariant. It breaks at the first slot that has neither texture nor stream, counts only the in-progress streams before that slot, and then writes new WWW objects into consecutive slots from there. Nulling slot 7 while slots 8 and 9 are still downloading would make it overwrite those running requests. Restarting slot 7 directly keeps every slot from the first null one onward untouched, so the existing request loop stays correct.

A slot that is waiting for its retry, or has just been restarted, counts towards `streamsInProgress`. That has two effects, both wanted. First, the waiting slot uses up one of the `MAX_STREAMS` download slots. In the game, where that limit is 1, no new frames are requested while a retry is pending, which keeps the single-stream behaviour. Second, the clip cannot be declared ready while a retry is outstanding, because `m_isReady` is only set when `firstNullStream` is -1, `streamsInProgress` is zero and no stream is waiting to be copied.

The URL of a frame is now built in two places, the first request and the retry. I move the expression into a small private helper on `WWWClip` that returns the folder URL, the index and ".jpg". It is used in both places, so the addresses stay exactly what they are today. The retry log message also uses the helper, so it names the frame being tried again. The final failure message is left as it was.

Worked example: in the menu, frame 7 of the first web clip errors at t = 10.0. With the present code the clip is failed at t = 10.0, and `Update` starts on the next clip. With the new code, slot 7 gets a retry time of 11.0 and one log line, and it keeps counting as in progress. The first call at or after 11.0 sets its counter to 1 and requests folder + "7.jpg" again. If that succeeds, the texture is copied as usual and loading continues. If it fails, a second retry is scheduled one second later. If the third attempt fails too, the counter is 2, which is not below the limit, and the clip is failed exactly as today. A frame that succeeds the first time never touches any of the new state, so loading that never errors behaves exactly as before.

The retry time uses 0 to mean "nothing scheduled". That is safe because the stored value is always the current real time plus a positive delay. The time is reset to 0 when the new request starts, so a second error on the same slot schedules a fresh wait and does not restart at once. The intro clip has no streams and is untouched. The playback code and the order in which `Update` loads clips do not change.

A test should make one frame URL fail once and then succeed. It should check that the clip still becomes ready with all its frames, so that `m_allClipsLoaded` is reached with that clip playable. A second test should make a frame fail on every attempt. It should check that the clip ends up failed only after three requests for that frame, roughly one second apart, and that the other clips still load.

@@ -95,8 +95,14 @@
 		const int MAX_STREAMS_GAME		= 1;
 		const int TEX_IDLE_FRAMES_MENU	= 1;
 		const int TEX_IDLE_FRAMES_GAME	= 3;
+		// How many times a failed picture is downloaded again before the whole clip is given up
+		const int MAX_DOWNLOAD_RETRIES	= 2;
+		// Seconds to wait before downloading a failed picture again
+		const float DOWNLOAD_RETRY_DELAY = 1.0f;
 		WWW[] m_streams;
 		string m_folderURL;
+		int[] m_retryCounts;
+		float[] m_retryTimes;
 		
 		int m_lastTexLoadFrame = 0;
 		
@@ -105,6 +111,13 @@
 			m_folderURL		= pFolderURL;
 			m_textures		= new Texture[pPictureCount];
 			m_streams		= new WWW[pPictureCount];
+			m_retryCounts	= new int[pPictureCount];
+			m_retryTimes	= new float[pPictureCount];
+		}
+		
+		string GetFrameURL(int pIndex)
+		{
+			return m_folderURL + pIndex + ".jpg";
 		}
 		
 		int MAX_STREAMS
@@ -163,9 +176,32 @@
 					}
 					else if (m_streams[i].error != null)
 					{
-						// Error while loading
-						m_isFailed = true;
-						Debug.Log("PictureVideoPlayer: Clip: " + m_streams[i].error);
+						// Error while loading - try the same picture again before giving up on the whole clip
+						if (m_retryCounts[i] < MAX_DOWNLOAD_RETRIES)
+						{
+							if (m_retryTimes[i] == 0)
+							{
+								// Schedule the retry, so a failing server is not asked again right away
+								m_retryTimes[i] = Time.realtimeSinceStartup + DOWNLOAD_RETRY_DELAY;
+								Debug.Log("PictureVideoPlayer: Clip: " + m_streams[i].error + " - will retry " + GetFrameURL(i));
+							}
+							else if (m_retryTimes[i] <= Time.realtimeSinceStartup)
+							{
+								// Restart the download in the same slot, so the requested pictures keep their order
+								++m_retryCounts[i];
+								m_retryTimes[i] = 0;
+								m_streams[i] = new WWW(GetFrameURL(i));
+							}
+							
+							// Waiting for a retry counts as loading
+							++streamsInProgress;
+						}
+						else
+						{
+							// Error while loading and no retries left
+							m_isFailed = true;
+							Debug.Log("PictureVideoPlayer: Clip: " + m_streams[i].error);
+						}
 					}
 					else
 					{
@@ -201,7 +237,7 @@
 				{
 					for(int i = 0; i < loadTo && (firstNullStream + i) < m_streams.Length; ++i)
 					{
-						m_streams[i + firstNullStream] = new WWW(m_folderURL + (i + firstNullStream) + ".jpg");
+						m_streams[i + firstNullStream] = new WWW(GetFrameURL(i + firstNullStream));
 					}
 				}
 			}
